Every run of the migration tool ends by deleting outdated content and compacting the database file, and there is no way to leave that out. On devices with a short rollout window or a large database, an operator may want the database migrated now and this housekeeping left to a later run. Please let the tool accept `--skip-maintenance` on the command line, which skips those two steps and says so in the log. Clearing the OutletId and RetailerId data must still happen. Without the switch everything runs as today, and an unrecognised argument only produces a warning.

Main takes no parameters at present, so whatever is typed after the program name never reaches the code. Towards the end it creates a DatabaseMaintenance object, calls DeleteOldData on it, clears the OutletId and RetailerId data through db.RemoveUserData, and then calls ReduceDiskSpaceUsage on the same object. None of these calls sits behind a condition. An operator who only needs the database brought forward still gets the complete housekeeping, every time.

Deleting and compacting differ in nature from the rest of the run. They tidy a database rather than make it usable by the new version, and their duration probably grows with the size of the file, though I have to check DatabaseMaintenance to be certain. That makes them the natural candidates for postponing when a rollout has to be short. The next run without the switch reaches both calls again, so nothing has to be remembered or stored between runs.

I want one switch for both steps rather than one for each. They serve the same goal, and the comment above the compaction says it gives back the space freed by the deletions and updates before it. If the deletion is postponed, a good part of the reason for compacting in that run goes with it. Two switches would also produce four combinations to explain and test, and I see no clear use for the mixed ones.

RemoveUserData sits between the two maintenance calls, and it is tempting to put one condition around the whole tail of Main. I don't want that. Clearing RetailerId and OutletId is removal of user data, not housekeeping, and a switch named after maintenance should not quietly leave those values in place. So the two maintenance calls each get their own check and the clearing stays unconditional between them. The order of the steps does not move either.

An application setting would be the other obvious route, since the code already reads Settings.Default.DatabaseLocation. A setting describes an installation, however, while this is a decision about a single run. It would also stay in force until somebody turned it back, and then the cleanup would never happen. A command line argument disappears with the process, which is the behaviour I am after.

Arguments are silently ignored today, so some deployment script may already pass one that has no effect. Refusing unknown arguments would break such a script, and it would also need a new exit code, whereas the comment on ExitCodeDatabaseCreationFailed says that no other step in Main sets one. I therefore log a warning for each argument that is not recognised and carry on. A misspelt switch then leads to the full run, which is what happens now, and the warning explains why the switch did nothing.

Take `--skip-maintenance` as the only argument. Under the present code it has no effect: DeleteOldData, RemoveUserData and ReduceDiskSpaceUsage are all called. Under the new code the local skipMaintenance is true, the two maintenance calls are replaced by an information message each, and RemoveUserData is still called. With `--skip-maintenence`, misspelt, the value stays false, the log gets a warning quoting that text, and all three calls happen exactly as before.

The comparison ignores case and is ordinal, so `--SKIP-MAINTENANCE` works and the culture of the device plays no part. Giving the switch twice is harmless, because the second occurrence only sets true again. An empty argument list never enters the loop and yields false, which keeps the plain call as it is. I read the arguments straight after LogStartup, so a warning appears near the top of the log, before any step has touched the database. The section headings in the log stay where they are, with the skip message directly beneath them, so a reader can tell a skipped step from one that ran.

Two pieces of text need attention. The comment above RemoveUserData says the clearing happens after the old incidents have been deleted, which is no longer true of every run, so it has to say that kept rows are cleared as well. The header comment describes the run as a whole and should mention the switch. I leave the DatabaseMaintenance construction unconditional; moving it would gain little, and both later checks use the same object.

A test should pin down the argument reading first: no arguments gives false, the exact switch gives true, another casing gives true, an unknown argument alone gives false, and an unknown argument next to the switch still gives true. At the level of a whole run, it is worth checking against a copy of a database that the switch keeps the outdated content while RetailerId and OutletId still end up cleared. That second check matters most, because it guards the one step that has to survive the skipping.

@@ -6,6 +6,8 @@
  * empty template. After that it brings the schema up to date, migrates user settings and stores
  * the outcome as an application flag, and finishes with cleanup and compaction. Only a failed
  * template copy stops the run early; the database steps log their own errors and the run goes on.
+ * The argument --skip-maintenance leaves out the deletion of old data and the compaction. Every
+ * other step still runs, including the one that clears RetailerId and OutletId.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
         /// </summary>
         private const int ExitCodeDatabaseCreationFailed = 1;
         /// <summary>
+        /// Command line switch that leaves out the two maintenance steps at the end of Main: deleting
+        /// old data and compacting the database file. Upper and lower case are treated alike.
+        /// </summary>
+        private const string SkipMaintenanceArgument = "--skip-maintenance";
+        /// <summary>
         /// In a static field initializer the current method is the type initializer, so
         /// DeclaringType is Program and the logger is named after it.
         /// </summary>
@@ -50,9 +57,13 @@
             Logger.Info("******************************************************************************");
         }
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             LogStartup();
+
+            // Read before any step runs, so that a warning about an unknown argument shows up early
+            // in the log.
+            var skipMaintenance = IsMaintenanceSkipped(args);
 
             Logger.Info("-----------------------create ioc container--------------------------------");
             // This must run before any call to SimpleIoc.Default.GetInstance, because the
@@ -123,19 +134,56 @@
 
             Logger.Info("-----------------------remove outdated content----------------------------");
             var maintenance = new DatabaseMaintenance();
-            maintenance.DeleteOldData();
+            if (skipMaintenance)
+            {
+                Logger.Info($"Skipped because of '{SkipMaintenanceArgument}'. Outdated content stays in the database.");
+            }
+            else
+            {
+                maintenance.DeleteOldData();
+            }
 
             Logger.Info("-----------------------remove OutletId and RetailerId data----------------");
-            // This clears RetailerId and OutletId on every DiagnosisFiles row, after the old
-            // incidents have been deleted.
+            // This clears RetailerId and OutletId on every DiagnosisFiles row. It is deliberately not
+            // covered by the maintenance switch: if the old incidents have been kept, the rows that
+            // remain are cleared as well.
             db.RemoveUserData(Settings.Default.DatabaseLocation);
 
             Logger.Info("-----------------------reduce disk space usage----------------------------");
             // Compaction runs last so that the space freed by the deletions and updates above is
             // given back to the file system.
-            maintenance.ReduceDiskSpaceUsage();
+            if (skipMaintenance)
+            {
+                Logger.Info($"Skipped because of '{SkipMaintenanceArgument}'. The database file is not compacted.");
+            }
+            else
+            {
+                maintenance.ReduceDiskSpaceUsage();
+            }
 
             Logger.Info("All done");
+        }
+
+        /// <summary>
+        /// Unknown arguments only cause a warning, so a misspelt switch leads to a complete run.
+        /// </summary>
+        private static bool IsMaintenanceSkipped(string[] args)
+        {
+            var skipMaintenance = false;
+
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, SkipMaintenanceArgument, StringComparison.OrdinalIgnoreCase))
+                {
+                    skipMaintenance = true;
+                }
+                else
+                {
+                    Logger.Warn($"Unknown argument '{arg}' is ignored.");
+                }
+            }
+
+            return skipMaintenance;
         }
 
         /// <summary>
